The button showing new property files only gives one total across all of the customer's areas. A customer whose Mantaghe lists several areas, such as "1-2,3-4", cannot tell which area the new files belong to without opening the website tab. The button should show the new-file count for each area when the user rests the pointer on it, while the button text keeps showing the same total as today. The breakdown must not linger once the files have been received, once the subscription has run out, or when there is nothing new.

Today `selectData` splits `q1.Mantaghe` on commas when the value is longer than two characters and contains a '-'. Otherwise it uses the whole value as a single area. For each area it builds the `melkT` query: rows with that `FMantaghe`, `MelkID` above `mc.maxMelkIDMantaghe(item)`, and `DateS` on or after `q1.DateSabt`. When the count is not zero it adds it to `countmelk`. After the loop only `countmelk` survives. `button5` shows either " ملک های جدید : " followed by the total, or the no-file text when the total is zero. The per-area figures are computed and then thrown away, so the information the user wants already exists and is simply not shown.

The least disruptive place to show it is a tooltip on `button5`. The button text is short, and other code probably depends on its shape: `button5_Click` overwrites it with "تعداد فایلها جهت دریافت : 0". Putting a multi-line breakdown into `Text` would change what every caller sees and would likely overflow the button. A tooltip leaves the visible text exactly as it is today. A message box on click would also be wrong, because `button5_Click` already opens the website settings tab. Adding a second action to that click would change behaviour people rely on.

I give the form a private `ToolTip` field of its own, created with the form. `System.Windows.Forms` is already imported, so nothing new is needed for it. I do not want to guess whether the designer part of the form already has a tooltip component, so a dedicated field is safer. Because `ToolTip` is a component, I release it in `Dispose` when `disposing` is true. The existing `components.Dispose()` call still runs only under its current condition, `disposing && components != null`. Several tests create the form and call `main.Dispose()`, so that path has to stay safe. Disposing a tooltip that was never shown is harmless.

To build the text I need a `StringBuilder`, which means importing `System.Text`. Inside the loop I take `melkT.Count()` once into a local and use it for both the running total and the breakdown line. Today the loop calls `Count()` up to twice per area, once in the test and once in the addition, and each call hits the server. A third call just for the tooltip would be wasteful. With one local the total is the same as before: zero still adds nothing, and a positive count adds itself. The nearby comment about each `Count` call running the query on the server again stays true, since there is now exactly one such call per area. Each area gets one line, "منطقه " plus the area string plus " : " plus its count. I append lines for areas with zero as well, so the user sees that an area was checked and had nothing new.

Setting the tooltip has to follow every branch that sets `button5.Text`, or a stale breakdown from an earlier run could hang on a button whose text has moved on. When `countmelk` is 0 the text says there is no file, and I remove the tooltip by passing null to `SetToolTip`. When the total is positive I set the trimmed breakdown. When the subscription check fails and the charge-expired text is shown, I also pass null. The expiry comparison itself, `q1.ExpaireDate>=todayshamsi`, and the `button6` messages stay untouched. The catch block hides `button5` entirely, so a tooltip there does not matter. A later `buttonX12` click reruns `selectData` when `Isconnect2` succeeds and sets the tooltip afresh.

`button5_Click` resets the text to a zero count when `Isconnect2()` succeeds, meaning the files have been received. The breakdown is then out of date, so it must be cleared in the same place. That `if` has no braces today, and its comment explains that only the text reset depends on `Isconnect2`. I add braces so that the text reset and the tooltip removal both depend on the connection, and I reword the comment to match. `vc.Direct` and the tab creation still run unconditionally, as before.

Here is one example. Mantaghe "1-2,3-4" splits into "1-2" and "3-4". Suppose the server has three qualifying rows for "1-2" and none for "3-4". Today `button5` reads " ملک های جدید : 3" and has no tooltip. With the new lines the text is identical, and hovering shows two lines: "منطقه 1-2 : 3" and "منطقه 3-4 : 0". For a second example, Mantaghe "5" becomes a single area. With two new rows the text is " ملک های جدید : 2" and the tooltip is the single line "منطقه 5 : 2". If both areas had zero, the text would be "فایلی جهت دریافت وجود ندارد " and no tooltip would be set.

There are some edge cases. The area strings are shown exactly as they are used in the query, untrimmed. If Mantaghe contains a space after a comma, the label shows that space too, which at least matches what was actually queried. I do not change how areas are split, because that would change which rows are counted. `TrimEnd` removes the final line break that `AppendLine` leaves, so the tooltip has no empty last line.

A test should pin down a few things. After `selectData` runs with two areas and a positive total, `button5`'s tooltip must hold one line per area in Mantaghe order, and the button text must equal the old total text. With a zero total, or in the expired branch, the tooltip must be empty. After `button5_Click` with a successful connection, the tooltip must be cleared. Disposing the form must not throw, whether or not `selectData` ever ran.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 {
     public partial class MDIParent1 : Form
     {
+        // Shows the number of new property rows per area when the pointer rests on button5.
+        private readonly ToolTip melkAreaToolTip = new ToolTip();
+
         private void selectData()
         {
             #region
@@ -117,6 +121,7 @@
                             wr1[0] = q1.Mantaghe;
                         }
                         int countmelk = 0;
+                        StringBuilder melkBreakdown = new StringBuilder();
                         foreach (var item in wr1)
                         {
                             
@@ -127,10 +132,12 @@
                                 IQueryable<WebsiteWork.Melk_TBL> melkT =
                                 db.Melk_TBLs.Where(T => (T.FMantaghe == item && T.MelkID > max && T.DateS >= q1.DateSabt));
                               
-                            if (melkT.Count()!=0)
+                            int areaCount = melkT.Count();
+                            if (areaCount != 0)
                             {
-                                countmelk += melkT.Count();
+                                countmelk += areaCount;
                             }
+                            melkBreakdown.AppendLine("منطقه " + item + " : " + areaCount.ToString());
                         }
 
                         #endregion
@@ -156,16 +163,20 @@
                         if (countmelk == 0)
                         {
                             button5.Text = "فایلی جهت دریافت وجود ندارد ";
+                            melkAreaToolTip.SetToolTip(button5, null);
                         }
                         else
                         {
 
                             button5.Text = " ملک های جدید : " + countmelk.ToString();
+                            // Hovering the button lists how many of the new rows belong to each area.
+                            melkAreaToolTip.SetToolTip(button5, melkBreakdown.ToString().TrimEnd());
                         }
                     }
                     else
                     {
                         button5.Text = "میزان شارژ شما به اتمام رسیده لطفا نسبت به شارژ خود اقدام نمایید";
+                        melkAreaToolTip.SetToolTip(button5, null);
                     }
                 
                 #endregion
@@ -193,12 +204,15 @@
         {
             #region
          
-            // The if below has no braces, so only the text reset depends on Isconnect2; the tab
-            // opens either way.
+            // Only the text reset and the removal of the per-area tooltip depend on Isconnect2;
+            // the tab opens either way.
             vc.Direct = true;
             tabControl1.SelectedTab = CreateTabCustom("IxtaTec.GUI.WebsiteSeting", "وب سایت", null);
             if (Isconnect2())
-            button5.Text = "تعداد فایلها جهت دریافت : 0";
+            {
+                button5.Text = "تعداد فایلها جهت دریافت : 0";
+                melkAreaToolTip.SetToolTip(button5, null);
+            }
             #endregion
         }
         #endregion
@@ -258,6 +272,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                melkAreaToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
